Callers that start a boss part's join animation cannot tell when the part has actually arrived. There is no signal when the fade, move, spark and shake finish, so anything that should follow the assembly has to guess a delay. Also, if the part is force-shown while a join is still pending, the old animation keeps running. It fades the part back in from transparent and plays the spark and shake anyway. Callers should be able to ask to be told once when the join completes. A forced show should end any pending join cleanly and count as completion.

Today `GetIn` builds a DOTween `Sequence`, stores it in `tweener`, gives it a staggered delay and attaches an `OnComplete` that spawns a pooled spark and shakes the parent. Nothing outside the part can hook into that moment. The only way a caller can know the piece has landed is to repeat the delay arithmetic (`partIndex * 0.1f + 0.3f + extraDelay` plus the sequence length) on its own side. That copy would silently go stale if the timings here changed.

`ForceShow` has a related gap. It sets position, colour and active state directly, but it never touches `tweener`. The float tween was built from `sprColor`, which was captured right after alpha was set to 0. So a pending sequence, once its delay runs out, drives alpha from 0 back to 1 and reactivates the part. It then plays the spark and shake on top of a part that was meant to be simply visible. `GetIn` has the same flaw towards itself: a second call overwrites `tweener` without killing the first sequence, so two joins can overlap.

I want `GetIn` to take an optional completion callback as a third parameter that defaults to null. The existing call `GetIn(i, scanDuration)` then still compiles and behaves as before. The callback is stored in a field and fired through one small helper. That helper clears the field before invoking, so the callback runs at most once, and a callback that itself calls `GetIn` can register a new one safely.

There are other ways to offer this. I could return the `Sequence` and let callers chain `OnComplete`. That would leak the tween and let callers replace the spark logic by accident. It also would not cover `ForceShow`, which has no sequence at all. Another option is exposing the computed end time. That still forces the caller to poll and would not react to a forced show. A callback owned by the part covers both routes to the finished state in one place.

Because the callback lives in a field, stray sequences become a correctness issue rather than just a visual one. A sequence left over from an earlier `GetIn` would reach its `OnComplete`, call the helper and fire the newer caller's callback early. So a shared kill step runs at the start of `GetIn` and at the start of `ForceShow`. It calls `Kill()` on `tweener` when it is still active and then nulls it. `Kill()` without completing does not run `OnComplete`, so a killed join produces no spark and no shake. The nested `DOLocalMove` goes with the sequence. When `GetIn` restarts, the earlier callback is dropped rather than fired, because that join never happened. When `ForceShow` interrupts, the pending callback is fired, because the part really is in its final place.

Here is an example. Take part 2 with `extraDelay` 0, which gives a delay of 0.5 s. The sequence lasts 0.55 s, since the move inserted at 0.3 s runs 0.05 s past the 0.5 s fade. Under the present lines, if `ForceShow` is called at 0.2 s, the part shows at once. At 0.5 s its alpha snaps back to 0 and fades in again, and at 1.05 s the spark spawns and the parent shakes. Under the new lines, the same `ForceShow` kills the sequence. The part stays fully visible, any callback passed to `GetIn` runs immediately at 0.2 s, and no spark or shake follows. If `GetIn(2, 0, cb)` is left alone, `cb` runs at 1.05 s, right after the spark is spawned and the shake starts.

There are a few edge cases. If `ForceShow` is called when no join is pending, there is nothing to kill and the field is null, so it behaves exactly as today. Once a sequence has completed, DOTween's default auto-kill makes `IsActive()` false, so the kill step leaves it alone. The reset logic in `GetIn` is unchanged. After an interrupted move it still restores `_defaultPosition` before building the new sequence, as long as that position is not the origin.

A test should pin down several things. The callback fires exactly once after the sequence completes. `ForceShow` during the delay fires it immediately and leaves alpha at 1 with no spark spawned afterwards. Calling `GetIn` twice in a row fires only the second callback, and only once.

@@ -34,9 +34,16 @@
 	SparkType sparkType;
 
 	Sequence tweener;
+	// Invoked once when the current join finishes, or when ForceShow cuts it short.
+	System.Action onJoined;
 
-    public void GetIn(int partIndex, float extraDelay)
+    public void GetIn(int partIndex, float extraDelay, System.Action onJoined = null)
     {
+		// A restarted join replaces the previous one: its sequence is dropped without completing,
+		// and its callback is discarded in favour of the new one.
+		KillJoin();
+		this.onJoined = onJoined;
+
 		// The rest position is captured on the first call and reused, so repeated calls restart
 		// from the same place. If the rest position is the origin, it is captured again on each
 		// call.
@@ -76,14 +83,39 @@
 				pSystem.GetComponent<ParticleSystem>().Play();
 				PoolManager.Pools["Particles"].Despawn(pSystem, pSystem.GetComponent<ParticleSystem>().main.duration + 0.25f);
 				transform.parent.DOShakePosition(0.1f, 0.25f, 40, 90, false, true);
+				NotifyJoined();
 			});
     }
 
 	public void ForceShow()
 	{
+		// A join still in progress would fade the part back in from transparent and then play the
+		// spark and shake, so it is stopped here and treated as finished.
+		KillJoin();
 		transform.localPosition = Vector3.zero;
 		sprRenderer.color = new Color(255, 255, 255, 1);
 		gameObject.SetActive(true);
+		NotifyJoined();
+	}
+
+	void KillJoin()
+	{
+		if(tweener != null && tweener.IsActive())
+		{
+			tweener.Kill();
+		}
+		tweener = null;
+	}
+
+	void NotifyJoined()
+	{
+		// Cleared before invoking so the callback runs once and may safely start a new join.
+		System.Action callback = onJoined;
+		onJoined = null;
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 
 }
